The hold bar runs for presses that are not holds. It raises the start event and measures the fill against whatever hold length was stored last, so players see progress that means nothing. A hold no longer than the display delay also gets a meaningless fill. Only real holds should raise the start event or move the bar, and a very short hold should show full once the bar appears. The end and reset events should stay as they are.

OnButtonPressed sets _isPressed for every started callback, whatever interaction raised it, yet it stores _holdDuration only when value.interaction is a HoldInteraction. For anything else, such as a slow tap on a second binding of the same action, the flag is on while the duration is left over from an earlier hold, or still zero if there has been none. Once the display delay has passed, the update code invokes _onStartHold and computes a fill from that unrelated number. The second weakness is in the same division: the divisor is _holdDuration - _displayTime, which is zero or negative for any hold of 0.3 seconds or less.

Take a slow tap that arrives after a 1 second hold. At _tick 0.65 the present formula gives 0.35 / 0.7 = 0.5, a half-full bar for a hold that is not happening. If no hold came first, it gives 0.35 / -0.3, about -1.17, which Image clamps to an empty bar, although _onStartHold has already been invoked. With the new condition the flag stays false for that press, so neither the event nor the fill happens. For a real hold of 0.2 seconds with _tick at 0.32, the present result is 0.02 / -0.1 = -0.2, again shown as empty even though the hold time is already over; the new result is 1. A 1 second hold at 0.65 still gives 0.5.

I make _isPressed itself depend on the interaction type, because that flag is what lets progress run at all. Clearing _holdDuration for other interactions would only swap one wrong divisor for another and would still let the start event through. Reading a duration from other interaction types is a different feature, and many of them have no hold length to offer. The cast therefore has to come before the flag is set, while the flag is still set before ResetProgressIndicator, so listeners that run during the reset meet the same order as today. The reset stays unconditional, so every press still clears the bar.

A short hold should normally complete before the delay is up, but the bar probably counts frame time, and that can run ahead of the input system's clock, for example with a time scale above 1. At exactly 0.3 seconds the present division can even be zero by zero. Full is the honest value there, since the required time has already elapsed on the bar's clock. I leave _displayTime alone, and the fallback to the default hold time keeps working for durations of zero or less.

HoldingJob attaches this component with a confirm action; that action probably carries a hold interaction, in which case its prompt behaves as before, but this is worth checking. Tests should pin down that a slow tap held past the delay raises no start event and leaves the fill at 0, also straight after a completed hold, that a 1 second hold reads 0.5 at 0.65, and that a 0.3 second hold reads 1 rather than an undefined value.

@@ -98,26 +98,34 @@
                         _onStartHold.Invoke();
                         _isFirstDisplayed = false;
                     }
-                    
-                    // Fill runs from 0 at _displayTime to 1 at _holdDuration. With a 1 second hold
-                    // and _tick at 0.65, it is (0.65 - 0.3) / (1 - 0.3) = 0.5.
-                    _progressIndicatorImage.fillAmount = (_tick - _displayTime) / (_holdDuration - _displayTime);
+
+                    // The part of the hold that is left once the delay has passed. A hold no longer
+                    // than _displayTime has none, so its bar is full as soon as it appears.
+                    var visibleDuration = _holdDuration - _displayTime;
+
+                    // Otherwise fill runs from 0 at _displayTime to 1 at _holdDuration. With a
+                    // 1 second hold and _tick at 0.65, it is (0.65 - 0.3) / (1 - 0.3) = 0.5.
+                    _progressIndicatorImage.fillAmount = visibleDuration > 0f
+                        ? (_tick - _displayTime) / visibleDuration
+                        : 1f;
                 }
             }
         }
 
         private void OnButtonPressed(InputAction.CallbackContext value)
         {
-            _isPressed = true;
+            var interaction = value.interaction as HoldInteraction;
+
+            // Only a hold has a duration to measure progress against. A press started by any other
+            // interaction, or by none, leaves the flag cleared, so Update neither raises
+            // _onStartHold nor fills the bar for it.
+            _isPressed = interaction != null;
+
             // Resetting here zeroes _tick, so each press is timed from its own start.
             ResetProgressIndicator();
 
             // 홀드 시간을 세팅
-            var interaction = value.interaction as HoldInteraction;
-
-            // _holdDuration changes only when the started callback comes from a HoldInteraction;
-            // otherwise the previous value is kept. A duration of zero or less falls back to the
-            // project's default hold time.
+            // A duration of zero or less falls back to the project's default hold time.
             if (interaction != null)
             {
                 _holdDuration = interaction.duration > 0f ? interaction.duration : InputSystem.settings.defaultHoldTime;
